The mail gateway administration pages can show outdated data for as long as people keep using them. A cached domain directory, routing list, security settings list or method description list that is read regularly is never fetched again. A refresh that overlaps a save can put the old value back after the cache was cleared. A routing list the service failed to accept also stays cached.

Cached values should be fetched again after at most an hour, however often they are read. A clear must win over a fetch already under way, and a failed routing save must drop the cached list. Existing calls must keep working.

The class keeps four values from the administration service in the ASP.NET cache, and all four are stored in the same way: the getter clears the old entry, then calls Cache.Add with no absolute expiration and a sliding window of one hour. The window restarts at every read. That suits data nobody else changes, but these values belong to a service, and the cached copy is only a snapshot of what the service said at one moment.

The first consequence is easy to see with times. Suppose the routing list is stored at 09:00 and some page reads it every 30 minutes. Under the present lines each read pushes the expiry out by another hour, so at 12:00 the pages still work with the 09:00 copy, and they would at midnight too. If the routing changed at the service by any way that does not pass through this cache, no shallow read ever notices. The busier the pages are, the longer the old copy lives, which is the wrong way round.

The second consequence is a race between a fetch and a clear. Say request A calls GetRoutingList(false) and the service answers with three routes. Before A stores them, request B saves a list with four routes through SetRoutingList, which then clears the entry. A now runs its own clear and adds the three-route list. The save went through, yet shallow reads return three routes, and because of the sliding window they may go on doing so indefinitely. The domain directory has the same shape, since the domains handler calls ClearDomainList and also makes shallow reads of the directory.

The third case sits in SetRoutingList. It calls the service first and clears the cache on the next line, so an exception from the service skips the clear. The routings handler takes its list from GetRoutingList(true) and passes a list back to SetRoutingList, so the list being saved is probably the cached object itself, already modified. When the service refuses it, the cache keeps changes that were never accepted, and every later shallow read presents them as real.

These are three routes to one fault: a cached value that disagrees with the service and has nothing to correct it. I want to treat them together, because fixing only one leaves the others able to produce the same symptom. An hour's limit alone would still allow an hour of wrong routes after a successful save, and ordering the clears alone does nothing about changes made elsewhere.

For the age limit I switch from sliding to absolute expiration, still one hour. With the earlier example, the entry stored at 09:00 is gone at 10:00 regardless of the reads in between, and the first shallow read after that goes to the service. The ASP.NET cache does not accept a sliding window and an absolute time on the same entry, so keeping both would mean wrapping each value together with its fetch time. The cache keys are public constants, so other code may read the entries directly, and I prefer to keep storing the plain objects. The cost is a service call about once an hour for a value in steady use, which seems a fair price.

For the race I keep a count of clears per cache key. A getter takes the count before asking the service and hands it to StoreValue along with the result. If the count has moved on, the value may predate whatever caused the clear, so it is returned to the caller but not cached. In the example, A takes 0, B's save raises the count to 1, and A's attempt to store finds 0 against 1 and leaves the cache alone. The next shallow read finds no entry and fetches the four routes.

The alternative would be one lock held around the fetch and the clear. That would also order them, but it would make every request wait behind a service call, and one slow call would hold up pages that only want to clear a different value. With the count, the lock covers just a dictionary lookup and a cache operation. The comparison and the insert have to happen under the same lock as the increment and the removal, otherwise a clear could slip in between them and the race would merely get narrower.

A getter must no longer go through its own Clear method before storing. If it did, each refresh would count as a clear and make other fetches throw their results away for no reason. The present code needs that step only because Cache.Add leaves an existing item in place. Cache.Insert replaces it, so the step can go, and with it the short gap in which a refresh leaves no entry for other requests to find.

Some edges are worth stating. The rule is deliberately cautious: a fetch that begins after the service has accepted a save but before the clear does return fresh data, yet it is not stored. That costs one extra fetch later and never yields a wrong value. Two overlapping fetches with no clear between them can still finish in either order, so the older answer may be the one that stays, but now for an hour at most. A null result still reaches the caller without touching the cache.

For SetRoutingList a finally block is enough. The exception still travels to the caller exactly as before; the only difference is that the cached list is dropped on the way out. I would not clear before the call instead, because another request could refill the cache with the old list while the save is still running. Clearing afterwards also raises the count, which catches any fetch that overlapped the save.

The counts live in a static dictionary, and the ASP.NET cache is likewise held per application domain, so both start afresh together on a restart. The dictionary holds at most one number for each of the four keys. One limit remains: code that passes one of the public keys straight to EnterpriseCacheManager.ClearCacheKey would remove the entry without raising the count. It still has to be checked whether anything does that; if so, it should call the matching Clear method here.

Nothing changes in the public signatures, and shallow reads that hit the cache return the same object type as today. The handlers that call GetRoutingList(true), GetDomainList(true) or the false variants therefore need no adjustment. What they may notice is a fetch at a moment when the old window would still have answered. The header comment describes how a result is stored, so it has to mention the age limit and the skipped store, and the summary on SetRoutingList has to cover the failing case.

Tests should pin down each of the three routes, with a fake admin interaction and an HttpContext in place. One has the fake call ClearRoutingList during its GetRoutingList, then expects the fetched list back, an empty cache entry and a second service call on the next shallow read. Another makes SetRoutingList throw and expects both the exception and a missing entry. A third does a plain deep read twice and expects the second result to be the cached one, which guards the replacement by Insert. The hour itself is awkward to test without waiting, so I would check that by review.

@@ -3,10 +3,13 @@
  * directory, the routing list, the web service security settings and the web service method
  * descriptions. Each getter works the same way. With shallow set, it returns a cached entry when
  * one exists. Otherwise it asks the current admin interaction from ClientAdministrationFactory,
- * replaces the cache entry with any non-null result and returns that result. Every member reads
- * HttpContext.Current, so callers must run inside a request.
+ * replaces the cache entry with any non-null result and returns that result. A result is not
+ * stored when the entry was cleared while the service was being asked, and no entry is kept for
+ * more than an hour, so a cached value cannot stay behind the service indefinitely. Every member
+ * reads HttpContext.Current, so callers must run inside a request.
  */
 using System;
+using System.Collections.Generic;
 
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.Plugin.v1;
@@ -36,6 +39,17 @@
     public const string CACHEKEY_METHODDESCRIPTION = "METHODDESCRIPTION";
 
     /// <summary>
+    /// Age at which a cached value is dropped, no matter how often it has been read.
+    /// </summary>
+    private static readonly TimeSpan MAXIMUM_AGE = new TimeSpan(1, 0, 0);
+
+    /// <summary>
+    /// Number of times each cache key has been cleared. The dictionary is also the lock that keeps
+    /// storing and clearing a value apart.
+    /// </summary>
+    private static readonly Dictionary<string, int> clearCounts = new Dictionary<string, int>();
+
+    /// <summary>
     /// A null result from the service is returned but never stored, so with shallow false a
     /// previously cached entry stays in place.
     /// </summary>
@@ -48,25 +62,20 @@
           return cachedValue as IDomainDirectory;
       }
 
+      // Taken before the service is asked, so that StoreValue notices a clear during the call.
+      int clearCount = GetClearCount(CACHEKEY_MAILBOXES_DOMAINLIST);
       // The cast with as yields null if the current interaction is not an
       // IMailGatewayAdminInteraction, and the call on it then throws.
       IDomainDirectory domainDirectory = (ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current as IMailGatewayAdminInteraction).GetDomainDirectory();
       if (domainDirectory != null)
-      {
-        // The old entry is removed first because Cache.Add does not replace an item already stored
-        // under the same key.
-        ClearDomainList();
-        // Sliding expiration of one hour with no absolute expiry: an entry read again 40 minutes
-        // after it was stored lasts another 60 minutes from that read.
-        System.Web.HttpContext.Current.Cache.Add(CACHEKEY_MAILBOXES_DOMAINLIST, domainDirectory, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
-      }
+        StoreValue(CACHEKEY_MAILBOXES_DOMAINLIST, domainDirectory, clearCount);
 
       return domainDirectory;
     }
 
     public static void ClearDomainList()
     {
-      EnterpriseCacheManager.ClearCacheKey(CACHEKEY_MAILBOXES_DOMAINLIST);
+      ClearValue(CACHEKEY_MAILBOXES_DOMAINLIST);
     }
 
     public static RoutingList GetRoutingList(bool shallow)
@@ -78,29 +87,35 @@
           return cachedValue as RoutingList;
       }
 
+      int clearCount = GetClearCount(CACHEKEY_ROUTINGLIST);
       RoutingList routingList = (ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current as IMailGatewayAdminInteraction).GetRoutingList() as RoutingList;
       if (routingList != null)
+        StoreValue(CACHEKEY_ROUTINGLIST, routingList, clearCount);
+
+      return routingList;
+    }
+
+    /// <summary>
+    /// Sends the list to the service, then drops the cached copy instead of storing the passed
+    /// list, so the next GetRoutingList call fetches the service's version. The copy is dropped
+    /// even when the service call fails, because the passed list may be the cached instance itself,
+    /// holding changes the service has not accepted.
+    /// </summary>
+    public static void SetRoutingList(RoutingList list)
+    {
+      try
+      {
+        (ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current as IMailGatewayAdminInteraction).SetRoutingList(list);
+      }
+      finally
       {
         ClearRoutingList();
-        System.Web.HttpContext.Current.Cache.Add(CACHEKEY_ROUTINGLIST, routingList, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
-      }
-
-      return routingList;
-    }
-
-    /// <summary>
-    /// Sends the list to the service, then drops the cached copy instead of storing the passed
-    /// list, so the next GetRoutingList call fetches the service's version.
-    /// </summary>
-    public static void SetRoutingList(RoutingList list)
-    {
-      (ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current as IMailGatewayAdminInteraction).SetRoutingList(list);
-      ClearRoutingList();
+      }
     }
 
     public static void ClearRoutingList()
     {
-      EnterpriseCacheManager.ClearCacheKey(CACHEKEY_ROUTINGLIST);
+      ClearValue(CACHEKEY_ROUTINGLIST);
     }
 
     public static WebServiceSecuritySettingsList GetWebServiceSecuritySettingsList(bool shallow)
@@ -112,19 +127,17 @@
           return cachedValue as WebServiceSecuritySettingsList;
       }
 
+      int clearCount = GetClearCount(CACHEKEY_WEBSERVICESECURITY);
       WebServiceSecuritySettingsList list = ((IAdminInteraction)ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current).GetWebServiceSecuritySettings();
       if (list != null)
-      {
-        ClearWebServiceSecuritySettingsList();
-        System.Web.HttpContext.Current.Cache.Add(CACHEKEY_WEBSERVICESECURITY, list, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
-      }
+        StoreValue(CACHEKEY_WEBSERVICESECURITY, list, clearCount);
 
       return list;
     }
 
     public static void ClearWebServiceSecuritySettingsList()
     {
-      EnterpriseCacheManager.ClearCacheKey(CACHEKEY_WEBSERVICESECURITY);
+      ClearValue(CACHEKEY_WEBSERVICESECURITY);
     }
 
     /// <summary>
@@ -140,19 +153,60 @@
           return cachedValue as Triplet<string, string, int>[];
       }
 
+      int clearCount = GetClearCount(CACHEKEY_METHODDESCRIPTION);
       Triplet<string, string, int>[] arr = ((IAdminInteraction)ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current).GetWebserviceMethodDescription(reload);
       if (arr != null)
-      {
-        ClearWebserviceMethodDescription();
-        System.Web.HttpContext.Current.Cache.Add(CACHEKEY_METHODDESCRIPTION, arr, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
-      }
+        StoreValue(CACHEKEY_METHODDESCRIPTION, arr, clearCount);
 
       return arr;
     }
 
     public static void ClearWebserviceMethodDescription()
     {
-      EnterpriseCacheManager.ClearCacheKey(CACHEKEY_METHODDESCRIPTION);
+      ClearValue(CACHEKEY_METHODDESCRIPTION);
+    }
+
+    /// <summary>
+    /// Returns how often the key has been cleared so far. A getter takes this before it asks the
+    /// service and hands it to StoreValue together with the result.
+    /// </summary>
+    private static int GetClearCount(string cacheKey)
+    {
+      lock (clearCounts)
+      {
+        int count;
+        clearCounts.TryGetValue(cacheKey, out count);
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Puts a fetched value in the cache, unless the key has been cleared since clearCount was
+    /// taken: the value may then be older than the change that led to the clear.
+    /// </summary>
+    private static void StoreValue(string cacheKey, object value, int clearCount)
+    {
+      lock (clearCounts)
+      {
+        if (GetClearCount(cacheKey) != clearCount)
+          return;
+
+        // Insert replaces an item already stored under the same key. The expiry is absolute, since
+        // a sliding one would keep an entry that is read regularly forever.
+        System.Web.HttpContext.Current.Cache.Insert(cacheKey, value, null, DateTime.UtcNow.Add(MAXIMUM_AGE), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+      }
+    }
+
+    /// <summary>
+    /// Removes the entry and counts the clear, so that a fetch already under way is not stored.
+    /// </summary>
+    private static void ClearValue(string cacheKey)
+    {
+      lock (clearCounts)
+      {
+        clearCounts[cacheKey] = GetClearCount(cacheKey) + 1;
+        EnterpriseCacheManager.ClearCacheKey(cacheKey);
+      }
     }
   }
 }
